A customer exposes its facilities only as a raw collection, while each facility separately names its customer. Nothing on the entity keeps those two ends in agreement, so moving a facility takes several manual steps, and missing one leaves it listed under two customers. We want the customer itself to place a facility under it, release one, and hand all the facilities it holds to another customer, with both ends always matching. Moves between customers of different domains must be refused before anything changes. Assigning null to the facilities should leave an empty collection, not null.

The relation between customers and facilities is held twice. Customer has the Facilities collection, and Facility has its own Customer property. On the customer side, all there is today is a plain getter and setter over a field, so any code that wants to change who holds a facility has to work on the raw collection and then remember the other end.

The trouble is easiest to see with two customers, A and B, and a facility F that sits in A.Facilities with F.Customer set to A. If a caller writes B.Facilities.Add(F) on ordinary objects, B now lists F, A still lists F, and F.Customer is still A. A correct move takes three steps: take F out of A, put it in B, and point F.Customer at B. The entity offers no help with any of them, and forgetting one gives no error at the point of the mistake.

An ORM may repair part of this when it detects changes, and I expect this one does so for tracked entities. That happens late, though, and when the two ends disagree the outcome depends on which end it trusts. Code that reads the collection between the change and the save, or that works on objects that are not tracked, gets the inconsistent picture. I would rather have the objects be right as soon as the call returns.

So I give Customer three operations. AddFacility places a facility under this customer and takes it away from whoever held it. RemoveFacility releases one. MoveFacilitiesTo hands over everything the customer holds, which is what merging two customers or reorganising a customer group needs. They belong here because the customer owns the collection, and because the domain that limits a move, DomainId, is a property of the customer.

The alternative the code suggests is to make the collection itself smart, with a custom ICollection that sets the other end on every Add and Remove. I decide against it. The property is virtual and has a public setter, so the persistence layer most likely substitutes its own collection or proxy, and a smart one would be replaced just when it matters. Narrowing the property to a read-only type would break whoever assigns or adds to it today. Plain methods beside the property leave existing use compiling, and the doc comment on Facilities can say that changing it directly does not itself update the facility.

I also want methods and not new properties. The Facilities property carries JsonIgnore, so this class is evidently serialised, and a new public property could turn up in the JSON or be picked up as a mapped column. A method does neither.

The domain rule needs care over order. With A in domain D1 and B in domain D2, B.AddFacility(F) has to fail while F is still wholly A's. EnsureSameDomain therefore runs before anything is taken out of the previous customer, and it throws InvalidOperationException naming both domain IDs. One consequence is that a new customer whose DomainId has not been set yet cannot take a facility from an existing one, since an empty Guid does not equal D1. That seems right to me: the domain should be known before facilities arrive. A facility with no customer has nothing to compare with, so AddFacility accepts it. Facility may have a domain of its own, and whether that should be compared too still has to be checked.

With both customers in D1, B.AddFacility(F) finds A as the previous customer, passes the domain check, takes F out of A.Facilities, adds it to B.Facilities and sets F.Customer to B. Calling it a second time finds B as the customer already, skips the removal, sees that the collection contains F, and leaves one entry. It also mends a half-finished state: if F.Customer is already B but B does not list F, the call simply adds it.

RemoveFacility looks at both ends for the same reason. It takes the facility out of the collection and clears facility.Customer only when that reference is this customer, so releasing a stale entry from A never wipes out a correct link to B. It returns true if either end changed and false if the facility had nothing to do with this customer. Clearing the reference may not be acceptable at save time if every facility must have a customer. That is a matter for whoever saves it, and it applies equally to clearing the property by hand.

For the bulk move I must not remove from a collection while enumerating it, so the facilities are copied to a list first, which is the reason for System.Linq. I also filter them: only facilities whose Customer is null or this customer are moved. One that is listed here but names a third customer stays where it is, because dragging it along could steal it, or could fail on a domain mismatch halfway through. With the filter and a domain check up front, the loop has no domain refusal left to hit. If A holds F and G, A.MoveFacilitiesTo(B) returns 2, A.Facilities is empty and both facilities name B. If the target is A itself, the facilities are released and placed again, and A ends up holding the same ones.

All of this dereferences Facilities on this customer and on others, and today assigning null to the property makes it null from then on. I could test for null in each method, but the cleaner place is the setter, which now substitutes an empty list. After Facilities = null, the present getter returns null; afterwards it returns a collection with no entries. Any other value is stored exactly as given. Code that deliberately checks for null after assigning it would notice, but an empty collection is the more honest answer for a customer without facilities.

There is a cost to accept. Taking a facility from its previous customer reads that customer's Facilities, and if the collection is lazily loaded that probably fetches the whole list. For an administrative operation I think this is fine, and it is the price of having both ends correct. Facility probably also has a customer key column of its own. For tracked entities the ORM should bring it into line with the reference, but for detached ones that still has to be checked.

Tests should cover a move between two customers of one domain, checking both collections and the facility's Customer, and a refused move across domains that leaves all three untouched. They should also cover adding twice, releasing a facility that belongs to someone else, a bulk move with its count and with one stale entry that must stay behind, and assigning null to Facilities followed by AddFacility. None of these needs a database, since plain objects show the whole behaviour.

@@ -8,12 +8,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace QualaNor.Core.DbModels
 {
     /// <summary>
     /// An entity that represents a customer or customer group.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AddFacility"/>, <see cref="RemoveFacility"/> and <see cref="MoveFacilitiesTo"/> to change which facilities it holds.
+    /// </remarks>
     [JSViewModel(Controller = "Customer", GetMethod = "GetCustomer")]
     [Display(nameof(LocalizedText.Customer), typeof(LocalizedText))]
     [CollectionDisplay(nameof(LocalizedText.Customers), typeof(LocalizedText))]
@@ -28,16 +32,22 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets the facilities placed under this customer. Assigning null leaves an empty collection.
+        /// </summary>
+        /// <remarks>
+        /// Changing the collection directly does not itself update <see cref="Facility.Customer"/>.
+        /// </remarks>
         [JsonIgnore]
         public virtual ICollection<Facility> Facilities
         {
             get => facilities;
-            set => facilities = value;
-        }
-
-
-        /// <summary>
-        /// Gets or sets the domain ID.
+            set => facilities = value ?? new List<Facility>();
+        }
+
+
+        /// <summary>
+        /// Gets or sets the domain ID. Facilities can only be moved between customers that share it.
         /// </summary>
         /// <value>
         /// The domain ID.
@@ -60,7 +70,8 @@
 
 
         /// <summary>
-        /// Gets or sets the ID of the Facility
+        /// Gets or sets the ID of the Facility. Always null, because a customer sits above its facilities.
+        /// To place a facility under this customer, use <see cref="AddFacility"/>.
         /// </summary>
         [NotMapped]
         public Guid? FacilityId
@@ -91,6 +102,75 @@
         #endregion
 
 
+        #region Facility Assignment
+
+        /// <summary>
+        /// Places a facility under this customer, taking it from the customer that currently holds it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current customer belongs to another domain.</exception>
+        public void AddFacility(Facility facility)
+        {
+            Customer previous = facility.Customer;
+
+            if (previous != null && !ReferenceEquals(previous, this))
+            {
+                EnsureSameDomain(previous, this);
+                previous.Facilities.Remove(facility);
+            }
+
+            if (!Facilities.Contains(facility))
+            {
+                Facilities.Add(facility);
+            }
+
+            facility.Customer = this;
+        }
+
+
+        /// <summary>
+        /// Releases a facility from this customer. A link to another customer is left alone.
+        /// </summary>
+        /// <returns>True if the facility was linked to this customer from either end.</returns>
+        public bool RemoveFacility(Facility facility)
+        {
+            bool removed = Facilities.Remove(facility);
+
+            if (ReferenceEquals(facility.Customer, this))
+            {
+                facility.Customer = null;
+                removed = true;
+            }
+
+            return removed;
+        }
+
+
+        /// <summary>
+        /// Moves all facilities that this customer holds to another customer of the same domain.
+        /// </summary>
+        /// <returns>The number of facilities moved.</returns>
+        /// <exception cref="InvalidOperationException">The target belongs to another domain.</exception>
+        public int MoveFacilitiesTo(Customer target)
+        {
+            EnsureSameDomain(this, target);
+
+            // Entries that already name a different customer are not ours to move.
+            List<Facility> moving = Facilities
+                .Where(f => f.Customer == null || ReferenceEquals(f.Customer, this))
+                .ToList();
+
+            foreach (Facility facility in moving)
+            {
+                RemoveFacility(facility);
+                target.AddFacility(facility);
+            }
+
+            return moving.Count;
+        }
+
+        #endregion
+
+
         #region DbEntity Overrides
         
         public override string ToString()
@@ -117,5 +197,18 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        private static void EnsureSameDomain(Customer source, Customer target)
+        {
+            if (source.DomainId != target.DomainId)
+            {
+                throw new InvalidOperationException($"Facilities cannot be moved from domain {source.DomainId} to domain {target.DomainId}.");
+            }
+        }
+
+        #endregion
     }
 }
